In the stylesheet gradient editor, a step whose color cannot be shown gives the user nothing but a swatch. A blank color id shows plain white, and an id the resolver does not know, usually a typo, shows magenta. Nothing says which case applies or which id failed, so a white or magenta swatch can pass for a real color choice. The step view model should also expose whether the color id failed to resolve, plus a short human-readable hint: no color set, the resolved id, or the unknown id. The view can then flag bad steps and show a tooltip.

Right now `Update` collapses three outcomes into one string. A blank or whitespace `ColorId` yields "#ffffff". A resolvable id yields `color.ToString()`. An id that `TerrainRenderOptionsGenerator.LookupColor` cannot find yields the `ToString()` of `new RgbColor(255, 0, 255)`. The magenta is meant to be conspicuous, but it is still only a color. The view model throws away which branch produced it. A binding on `StepColor` alone cannot tell "magenta because unknown" from a real magenta. It cannot tell "white because blank" from a real white either. It also has no way to say which id was wrong.

The cause is the nested conditional expression. It computes a single value, so there is nowhere to record the outcome. I want to turn it into an explicit if/else-if/else. Each branch then sets `StepColor` and two new observables: a bool that is true only when a non-blank id failed to resolve, and a hint string. The bool is for triggers such as a red border or a warning icon. The hint is for a tooltip. Both follow the existing pattern of a backing field plus a property that returns early on equality and calls `NotifyOfPropertyChange` with the lambda form. That keeps them consistent with `StepColor` and `StepPosition`.

I considered deriving the flag in the view by comparing `StepColor` against the magenta string. That would duplicate the sentinel color in the view. It would also misfire if a stylesheet legitimately defines a magenta color, so the flag is not a reliable signal. I also considered a single enum-like status property. A plain bool is simpler to bind in the view. The hint string carries the detail anyway, so one bool and one string cover the need without a new type.

The three branches give these values. If `ColorId` is "   ", `StepColor` stays "#ffffff", the flag is false and the hint reads "No color set". Blank is a legitimate, if incomplete, state, not an error, so it does not raise the flag. If `ColorId` is "stnoe" and the resolver knows no such id, the swatch is magenta as before. In addition, the flag becomes true and the hint reads "Unknown color 'stnoe'". If the id resolves, `StepColor` is the resolved color's string, the flag is false, and the hint is formatted as the id followed by that color string in parentheses. The user can then see both the name and the value it maps to.

`StepColor` gets exactly the same values in every case as today, so any existing binding on it behaves identically. The comments about white and magenta move into the branches they describe, and they stay accurate. I update the class summary so it mentions the new outputs.

`NotifyOfPropertyChange` is overridden and switches on the property name. The new properties fall through to the base call only, which is what I want. Only `StepPosition` writes back into the step. The new properties are read-only from the UI's point of view, but they keep public setters like the others in this class.

Refreshing needs no extra wiring. `Update` already runs when `Step` is assigned and on every `PropertyChanged` from the step, so editing the `ColorId` re-evaluates the flag and the hint. One gap remains: `ColorResolver` is a plain auto-property. If it were assigned after `Step`, the status would be stale until the step changes. That is equally true of `StepColor` today, and I am leaving it alone here.

A test should build a step with an unknown id and assert that the flag is true and that the hint contains the id. It should then change the step's `ColorId` to a resolvable one and assert that the flag drops to false through the step's change event. It should also check that a whitespace id gives white, a false flag and the "No color set" hint.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Wraps one gradient step for editing. It exposes the step's position as a whole number and a
-    /// display color resolved from the step's ColorId.
+    /// display color resolved from the step's ColorId, along with a flag telling whether that id
+    /// could not be resolved and a short hint describing the outcome for tooltips.
     /// </summary>
     public class StylesheetGradientStepViewModel : ViewAware
     {
         private ITerrainColorGradientStep _step;
         private string _stepColor;
         private int _stepPosition;
+        private bool _isStepColorUnknown;
+        private string _stepColorHint;
 
         public IColorResolver ColorResolver { get; set; }
 
@@ -41,6 +44,28 @@
                 if (value == _stepColor) return;
                 _stepColor = value;
                 NotifyOfPropertyChange(() => StepColor);
+            }
+        }
+
+        public bool IsStepColorUnknown
+        {
+            get { return _isStepColorUnknown; }
+            set
+            {
+                if (value == _isStepColorUnknown) return;
+                _isStepColorUnknown = value;
+                NotifyOfPropertyChange(() => IsStepColorUnknown);
+            }
+        }
+
+        public string StepColorHint
+        {
+            get { return _stepColorHint; }
+            set
+            {
+                if (value == _stepColorHint) return;
+                _stepColorHint = value;
+                NotifyOfPropertyChange(() => StepColorHint);
             }
         }
 
@@ -86,12 +111,26 @@
 
             RgbColor color;
 
-            // A blank ColorId shows white, and an id the resolver cannot find shows magenta.
-            StepColor = string.IsNullOrWhiteSpace(Step.ColorId)
-                ? "#ffffff"
-                : TerrainRenderOptionsGenerator.LookupColor(Step.ColorId, ColorResolver, out color)
-                    ? color.ToString()
-                    : new RgbColor(255, 0, 255).ToString(); // Magenta is conspicuous
+            if (string.IsNullOrWhiteSpace(Step.ColorId))
+            {
+                // A blank ColorId shows white.
+                StepColor = "#ffffff";
+                IsStepColorUnknown = false;
+                StepColorHint = "No color set";
+            }
+            else if (TerrainRenderOptionsGenerator.LookupColor(Step.ColorId, ColorResolver, out color))
+            {
+                StepColor = color.ToString();
+                IsStepColorUnknown = false;
+                StepColorHint = string.Format("{0} ({1})", Step.ColorId, StepColor);
+            }
+            else
+            {
+                // An id the resolver cannot find shows magenta and is flagged as unknown.
+                StepColor = new RgbColor(255, 0, 255).ToString(); // Magenta is conspicuous
+                IsStepColorUnknown = true;
+                StepColorHint = string.Format("Unknown color '{0}'", Step.ColorId);
+            }
         }
     }
 }
